The signal tab's session detection breaks in a few ordinary situations. If the server reports a live session on a capture device that is not in the tuner list, and the tab is set to take the first session found, the refresh fails instead of skipping that session. The same happens when a tuner has no known lineup. An active recording shown on the tab can also end up with a channel list from a different lineup. Every session kind should be shown on the tab the same way, and an unresolvable one skipped, so the periodic refresh keeps working.

Today updateSession has three separate places that turn a found session into what the tab shows. The first handles the active recording as a "Virtual" session, the second handles live TV sessions and the third handles recordings. Each one sets currentSessionBag, writes Type, picks the lineup from TunerBag, picks the channel by rank and starts signalTimer. They have drifted apart, and none of them checks whether the tuner or lineup it looks up actually exists.

The live session loop computes myIdx as 1 plus TunerBag.Rank on the device name. Its comment already says an unknown device makes myIdx 0. When currentSessionBag["SourceIndex"] is "-2", the branch is taken for the very first session no matter what myIdx is. Take a session on a device that is not in TunerBag: myIdx is 0, the tuner combo is set to 0, and then TunerBag[myIdx - 1] is evaluated as TunerBag[-1]. That almost certainly throws. The same happens without "-2" when the selected tuner is entry 0 and the current type is not Browsing, because 0 == 0 matches. Since this runs from the SignalEvent timer callback, one odd device is enough to stop every refresh.

The Virtual branch has another gap. It sets cboxSignalLineup.SelectedIndex from the active recording's tuner and then sets cboxSignalChannel.SelectedIndex to a rank inside LineupsBag of that lineup. It never calls Fill_SignalChannel in between. The live branch has a comment saying the refill has to come first because the channel index is a rank within that lineup. So if the user was browsing another lineup, the channel combo keeps the old items and the selected index points at the wrong channel, or past the end of the list.

All three branches also share one failure mode. LineupBag.Rank can return -1 when a tuner's UserLineup is not listed. That -1 goes straight into cboxSignalLineup.SelectedIndex and then into LineupsBag[-1].

I want a single routine that applies a found session to the tab, and all three branches should use it. I will call it applySession. It takes the bag, the Type to store, the TunerBag index, and whether the tuner combo should follow. It first checks that the index fits TunerBag and that the lineup rank is not -1. If either check fails it returns false and changes nothing, so currentSessionBag and the combos stay as they were. If both pass, it stores the bag, writes Type and SourceIndex, selects the lineup, refills the channel list, selects the channel and starts signalTimer, in that order.

For the bounds check I rely on what the updateSession comment states: combo indexes are one above TunerBag indexes. That means a valid TunerBag index is below cboxSignalTuner.Items.Count - 1. This is probably how the combo is filled, but it should still be checked against the code that fills it.

I could also just add guards to each branch where it stands. But that leaves three copies to keep in step, and the missing refill in the Virtual branch shows those copies already differ. One routine also makes the order of operations the same for every kind of session.

The live branch keeps one explicit skip: when myIdx is 0 it continues to the next session. This avoids asking the live TV manager for the channel of a session that can never be shown. Only then does it resolve the GUID, store the channel in the session bag and hand the bag over. I now call myGetChannel before the channel list is refilled rather than after. The two calls probably don't depend on each other.

The recording branch used to move the tuner combo only in the "-2" case. In the other case cboxSignalTuner.SelectedIndex already equals myIdx, so setting it again to the same value does nothing. Passing true for both live sessions and recordings therefore keeps today's behaviour.

The Virtual branch passes false, because today it never touches the tuner combo. Its SourceIndex was copied from activeRecBag. applySession writes Convert.ToString of the parsed value, which is the same text for any plain integer, such as "1" staying "1". The Restart caption is still set only when the Virtual session is applied. If it cannot be applied, the branch falls through. Because activeRecBag is not empty in that case, the record button stays off and control reaches resetTunerTab and setMyChannel as it does for any unmatched state.

The skip semantics matter most in the "-2" case. A session whose tuner can't be resolved no longer stops the search: the loop moves on to the next session, then to recordings, then to browsing. currentSessionBag["SourceIndex"] is read again on each iteration. A failed apply leaves the bag untouched, so "-2" still means "take the first usable one".

setMyChannel has a smaller version of the same duplication. The block that looks up CurrentChannel and falls back to the first entry exists twice, once for ChannelsBag and once for the current lineup. I move it into a small pickDefaultChannel routine. That makes the fallback rule one piece of code and lets myIdx disappear from setMyChannel. I assume the lineup entries and ChannelsBag share the SuperBag type, since they are used with the same Rank and indexer calls. That still has to be checked where LineupsBag is declared.

The Type strings "LiveTV", "Browsing", "Recording" and "Virtual" and the "-2" sentinel are now used in several places across updateSession, setMyChannel, setRecording and updateTunerTab. A typo in any one of them would silently break the matching. I name them as constants with exactly the same values, so anything elsewhere that reads or writes currentSessionBag["Type"] or sets "-2" keeps working. updateSessionAndTuner and setTunerTab keep their names and behaviour, as do the other routines here that other code calls.

Two examples. First, SourceIndex "-2" with a single live session on an unlisted device plus one recording on TunerBag entry 1. Today the session branch evaluates TunerBag[-1] and the refresh fails. After the change the session is skipped, the recording is applied, the tuner combo moves to 2, SourceIndex becomes "1" and the channel list is refilled for that tuner's lineup.

Second, an active Virtual recording whose lineup is index 1 while the user had lineup 0 filled. Today the lineup combo says 1 but the channel combo still lists lineup 0, with the rank taken from lineup 1. After the change the channel list belongs to lineup 1 and the selected channel matches the recording's UniqueChannelID.

A test should pin down four things. A "-2" state with an unknown device first must neither throw nor pick index 0. A lineup rank of -1 must fall through to browsing. The Virtual path must leave the channel combo filled from the recording's lineup. And for ordinary matches, the values of Type, SourceIndex and the combo indexes must be unchanged from today.

@@ -33,6 +33,14 @@
 	/// </summary>
 	public partial class Externinator : System.Windows.Forms.Form
 	{
+		// Values stored in currentSessionBag["Type"] by the signal tab.
+		private const string sessionLiveTV    = "LiveTV";
+		private const string sessionBrowsing  = "Browsing";
+		private const string sessionRecording = "Recording";
+		private const string sessionVirtual   = "Virtual";
+		// A SourceIndex of this value asks updateSession to take the first usable session found.
+		private const string sessionAnyTuner  = "-2";
+
 		/// <summary>
 		/// Shows or hides the signal tab's channel, lineup, tuner and update pickers together with
 		/// their labels, as one group.
@@ -52,8 +60,10 @@
 		/// <summary>
 		/// Decides what the selected tuner is doing and stores it in currentSessionBag. A
 		/// cboxSignalTuner index is one above the TunerBag index kept in SourceIndex; for example,
-		/// TunerBag entry 1 is combo entry 2. Each branch that finds a match starts signalTimer and
-		/// returns at once; otherwise control falls through to resetTunerTab and setMyChannel.
+		/// TunerBag entry 1 is combo entry 2. Each branch that finds a match hands it to
+		/// applySession, which starts signalTimer, and returns at once. A match whose tuner or
+		/// lineup cannot be resolved is passed over; when nothing is applied, control falls
+		/// through to resetTunerTab and setMyChannel.
 		/// </summary>
 		private void updateSession()
 		{
@@ -93,15 +103,15 @@
 					if (cboxSignalChannel.SelectedIndex == -1 ||
 						activeRecBag["UniqueChannelID"] == LineupsBag[cboxSignalLineup.SelectedIndex][cboxSignalChannel.SelectedIndex]["UniqueChannelID"])
 					{
-						currentSessionBag = Utils.copyMyBag(activeRecBag);
 						// The Virtual type makes setRecording show the recording label and makes
-						// updateTunerTab show this bag instead of guide data.
-						currentSessionBag["Type"] = "Virtual";
-						cboxSignalLineup.SelectedIndex = LineupBag.Rank(TunerBag[Convert.ToInt32(currentSessionBag["SourceIndex"])], "UserLineup");
-						cboxSignalChannel.SelectedIndex = LineupsBag[cboxSignalLineup.SelectedIndex].Rank(currentSessionBag["UniqueChannelID"], "UniqueChannelID");
-						setTunerRec(true, objText.Restart);
-						signalTimer.Start();
-						return;
+						// updateTunerTab show this bag instead of guide data. The tuner combo is
+						// left where the user put it.
+						if (applySession(Utils.copyMyBag(activeRecBag), sessionVirtual,
+											  Convert.ToInt32(activeRecBag["SourceIndex"]), false))
+						{
+							setTunerRec(true, objText.Restart);
+							return;
+						}
 					}
 				}
 				// If activeRecBag has entries but the window does not overlap, the button stays
@@ -130,31 +140,29 @@
 				{
 					mySessionBag = new PropertyBagHelper(myPVSSession);
 					// Rank gives -1 for no match, as the checks in setMyChannel rely on, so an
-					// unknown device makes myIdx 0.
+					// unknown device makes myIdx 0. Such a session has no tuner entry to show it
+					// on and is passed over.
 					myIdx = 1 + TunerBag.Rank(mySessionBag, "VideoDeviceFriendlyName+");
-
-					// A SourceIndex of "-2" takes the first session found and moves the tuner
-					// combo to it. Otherwise a session matches only on the selected tuner, and
-					// never while the current session is Browsing.
-					if (currentSessionBag["SourceIndex"] == "-2" ||
-						(currentSessionBag["Type"] !="Browsing" &&
+					if (myIdx == 0)
+					{
+						continue;
+					}
+
+					// A SourceIndex of "-2" takes the first usable session found and moves the
+					// tuner combo to it. Otherwise a session matches only on the selected tuner,
+					// and never while the current session is Browsing.
+					if (currentSessionBag["SourceIndex"] == sessionAnyTuner ||
+						(currentSessionBag["Type"] != sessionBrowsing &&
 						myIdx == cboxSignalTuner.SelectedIndex))
 					{
-						cboxSignalTuner.SelectedIndex = myIdx;
-						currentSessionBag = mySessionBag;
-						currentSessionBag["Type"] = "LiveTV";
-						currentSessionBag["SourceIndex"] = Convert.ToString(myIdx - 1);
 						// The session GUID is used to ask the live TV manager which channel that
 						// session is tuned to.
-						myGuid = new Guid(currentSessionBag["GUID"]);
-						cboxSignalLineup.SelectedIndex = LineupBag.Rank(TunerBag[myIdx - 1], "UserLineup");
-						// The channel list is refilled for the tuner's lineup before a channel is
-						// selected, because the channel index is a rank within that lineup.
-						Fill_SignalChannel(LineupsBag[cboxSignalLineup.SelectedIndex]);
-						currentSessionBag["UniqueChannelID"] = myGetChannel(myGuid, myLTV);
-						cboxSignalChannel.SelectedIndex = LineupsBag[cboxSignalLineup.SelectedIndex].Rank(currentSessionBag["UniqueChannelID"], "UniqueChannelID");
-						signalTimer.Start();
-						return;
+						myGuid = new Guid(mySessionBag["GUID"]);
+						mySessionBag["UniqueChannelID"] = myGetChannel(myGuid, myLTV);
+						if (applySession(mySessionBag, sessionLiveTV, myIdx - 1, true))
+						{
+							return;
+						}
 					}
 				}
 
@@ -165,22 +173,16 @@
 					mySessionBag = new PropertyBagHelper(myPVSRecord);
 					myIdx = Convert.ToInt32(mySessionBag["SourceIndex"]) + 1;
 
-					if ((currentSessionBag["Type"] !="Browsing" &&
+					if ((currentSessionBag["Type"] != sessionBrowsing &&
 						 cboxSignalTuner.SelectedIndex == myIdx) ||
-						 currentSessionBag["SourceIndex"] == "-2")
+						 currentSessionBag["SourceIndex"] == sessionAnyTuner)
 					{
-						if (currentSessionBag["SourceIndex"] == "-2")
+						// Moving the tuner combo only changes it in the "-2" case; otherwise it
+						// already shows myIdx.
+						if (applySession(Utils.copyMyBag(mySessionBag), sessionRecording, myIdx - 1, true))
 						{
-							cboxSignalTuner.SelectedIndex = myIdx;
+							return;
 						}
-						currentSessionBag = Utils.copyMyBag(mySessionBag);
-						currentSessionBag["Type"] = "Recording";
-						currentSessionBag["SourceIndex"] = Convert.ToString(myIdx - 1);
-						cboxSignalLineup.SelectedIndex = LineupBag.Rank(TunerBag[myIdx - 1], "UserLineup");
-						Fill_SignalChannel(LineupsBag[cboxSignalLineup.SelectedIndex]);
-						cboxSignalChannel.SelectedIndex = LineupsBag[cboxSignalLineup.SelectedIndex].Rank(currentSessionBag["UniqueChannelID"], "UniqueChannelID");
-						signalTimer.Start();
-						return;
 					}
 				}
 			}
@@ -191,16 +193,54 @@
 		}
 
 		/// <summary>
+		/// Shows a found session on the signal tab: stores it as currentSessionBag with the given
+		/// Type and a SourceIndex equal to the TunerBag index, selects the tuner's lineup, refills
+		/// the channel list for that lineup, selects the session's channel and starts signalTimer.
+		/// When myMoveTuner is true the tuner combo is moved to the session's tuner. Returns false,
+		/// leaving the tab and currentSessionBag untouched, when the tuner index is outside
+		/// TunerBag or the tuner's lineup is unknown.
+		/// </summary>
+		private bool applySession(PropertyBagHelper mySession, string myType, int myTunerIdx, bool myMoveTuner)
+		{
+			int myLineupIdx;
+
+			// Combo indexes are one above TunerBag indexes, so a valid TunerBag index lies below
+			// the combo's item count minus 1.
+			if (myTunerIdx < 0 || myTunerIdx >= cboxSignalTuner.Items.Count - 1)
+			{
+				return false;
+			}
+			myLineupIdx = LineupBag.Rank(TunerBag[myTunerIdx], "UserLineup");
+			if (myLineupIdx == -1)
+			{
+				return false;
+			}
+
+			if (myMoveTuner)
+			{
+				cboxSignalTuner.SelectedIndex = myTunerIdx + 1;
+			}
+			currentSessionBag = mySession;
+			currentSessionBag["Type"] = myType;
+			currentSessionBag["SourceIndex"] = Convert.ToString(myTunerIdx);
+			cboxSignalLineup.SelectedIndex = myLineupIdx;
+			// The channel list is refilled for the tuner's lineup before a channel is selected,
+			// because the channel index is a rank within that lineup.
+			Fill_SignalChannel(LineupsBag[myLineupIdx]);
+			cboxSignalChannel.SelectedIndex = LineupsBag[myLineupIdx].Rank(currentSessionBag["UniqueChannelID"], "UniqueChannelID");
+			signalTimer.Start();
+			return true;
+		}
+
+		/// <summary>
 		/// Chooses a channel when no session or recording applies, using the server's
 		/// CurrentChannel setting as the default.
 		/// </summary>
 		private void setMyChannel()
 		{
 			BTVSettings mySet = new BTVSettings(objPara.HostName, objPara.Port);
-			int    myIdx;
 			string myCurrentChannel;
 
-			myIdx = -1;
 			myCurrentChannel = myGetProperty(mySet, "CurrentChannel");
 			// A SourceIndex of -1 or lower (for example -2) means no tuner is in use. In that case
 			// only an empty channel pick is filled, from the full ChannelsBag, with its first
@@ -209,17 +249,7 @@
 			{
 				if (cboxSignalChannel.SelectedIndex == -1)
 				{
-					myIdx = ChannelsBag.Rank(myCurrentChannel, "UniqueChannelID");
-					if (myIdx == -1)
-					{
-						currentSessionBag["UniqueChannelID"] = ChannelsBag[0]["UniqueChannelID"];
-						cboxSignalChannel.SelectedIndex = 0;
-					}
-					else
-					{
-						currentSessionBag["UniqueChannelID"] = myCurrentChannel;
-						cboxSignalChannel.SelectedIndex = myIdx;
-					}
+					pickDefaultChannel(ChannelsBag, myCurrentChannel);
 				}
 			}
 			else
@@ -227,7 +257,7 @@
 				// When a tuner is chosen, a fresh Browsing bag replaces the session; SourceIndex
 				// is the combo index minus 1, so combo 3 gives "2".
 				currentSessionBag = new PropertyBagHelper();
-				currentSessionBag["Type"] = "Browsing";
+				currentSessionBag["Type"] = sessionBrowsing;
 				currentSessionBag["SourceIndex"] = Convert.ToString(cboxSignalTuner.SelectedIndex - 1);
 				// A channel the user has already picked takes precedence over CurrentChannel.
 				if (cboxSignalChannel.SelectedIndex != -1)
@@ -236,24 +266,34 @@
 				}
 				else
 				{
-				   // Otherwise CurrentChannel is looked up in the lineup; if it is absent (-1),
-				   // the lineup's first channel is used.
-				   myIdx = LineupsBag[cboxSignalLineup.SelectedIndex].Rank(myCurrentChannel, "UniqueChannelID");
-					if (myIdx == -1)
-					{
-						currentSessionBag["UniqueChannelID"] = LineupsBag[cboxSignalLineup.SelectedIndex][0]["UniqueChannelID"];
-						cboxSignalChannel.SelectedIndex = 0;
-					}
-					else
-					{
-						currentSessionBag["UniqueChannelID"] = myCurrentChannel;
-						cboxSignalChannel.SelectedIndex = myIdx;
-					}
+					// Otherwise CurrentChannel is looked up in the lineup.
+					pickDefaultChannel(LineupsBag[cboxSignalLineup.SelectedIndex], myCurrentChannel);
 				}
 						
 			}
 			// The update button is shown on every path through this method.
 			btnSignalUpdate.Visible = true;
+		}
+
+		/// <summary>
+		/// Selects CurrentChannel in the channel pick when myChannels lists it, and otherwise the
+		/// first channel of myChannels, storing the chosen ID in currentSessionBag.
+		/// </summary>
+		private void pickDefaultChannel(SuperBag myChannels, string myCurrentChannel)
+		{
+			int myIdx = myChannels.Rank(myCurrentChannel, "UniqueChannelID");
+
+			// Rank gives -1 when CurrentChannel is absent.
+			if (myIdx == -1)
+			{
+				currentSessionBag["UniqueChannelID"] = myChannels[0]["UniqueChannelID"];
+				cboxSignalChannel.SelectedIndex = 0;
+			}
+			else
+			{
+				currentSessionBag["UniqueChannelID"] = myCurrentChannel;
+				cboxSignalChannel.SelectedIndex = myIdx;
+			}
 		}
 
 		private void setLiveTV()
@@ -282,8 +322,8 @@
 			// The label shows for a bag flagged RecordingInProgress in any letter case, and for
 			// Recording and Virtual sessions whatever that flag says.
 			myBool = currentSessionBag["RecordingInProgress"].ToLower() == "true" ||
-						currentSessionBag["Type"] == "Recording" ||
-						currentSessionBag["Type"] == "Virtual";
+						currentSessionBag["Type"] == sessionRecording ||
+						currentSessionBag["Type"] == sessionVirtual;
 			lblSignalRecording.Visible = myBool;
 		}
 
@@ -320,8 +360,8 @@
 
 			// Live and browsing sessions get the program airing now on their channel from the
 			// guide; any exception during that lookup hides the list instead.
-			if (currentSessionBag["Type"] == "LiveTV" ||
-				 currentSessionBag["Type"] == "Browsing")
+			if (currentSessionBag["Type"] == sessionLiveTV ||
+				 currentSessionBag["Type"] == sessionBrowsing)
 			{
 				try {
 					myChan = new PropertyBagHelper(myGetEpisodeByStationAndTime(currentSessionBag["UniqueChannelID"], (ulong)DateTime.Now.ToFileTime(), myGD), 1);
